In the inventory grid, currency items come first and everything else follows in plain collection order. Related items such as weapons or food end up scattered, and the only remedy is to reorder the collection itself. Designers should be able to choose, per inventory screen, which tags' items come next after currency. A screen where nothing is chosen must look exactly as it does today.

Show fills the grid in two passes. The first takes the items tagged with currencyTag, and the second walks itemCollection.Items by index and adds every item without that tag. The second pass has no notion of grouping, so apart from currency the order on screen is simply the order of the collection asset. That asset is probably used by other parts of the game too, so rearranging it to tidy one screen is a poor lever.

The component already takes its presentation rules as tags set in the inspector: ignoreFilter is a list of them and currencyTag is a single one. An ordered list of tags fits that pattern, with the position in the list giving the position of the group. I considered sorting by name or by quantity. That would not bring related items together, though, and a quantity sort would move tiles around whenever the player gains or spends something. I also prefer a serialized field to a parameter on Show, because the management screen calls Show() with no arguments and that call should keep working untouched.

Each non-currency item gets a rank: the index of the first listed tag it carries, or the length of the list if it carries none. Sorting by that rank with OrderBy is enough, because OrderBy in LINQ is stable and items of equal rank keep their collection order. List.Sort gives no such guarantee, so I avoid it. FindIndex returns -1 when nothing matches, which would push untagged items to the front, so that result has to be mapped to the end explicitly.

Take a collection of Coin (currency), Apple (food), Sword (weapon), Bread (food) and Rope (neither), all held and none ignored. Today the grid reads Coin, Apple, Sword, Bread, Rope. With weapon and then food configured, the ranks are Apple 1, Sword 0, Bread 1 and Rope 2, so it reads Coin, Sword, Apple, Bread, Rope. With the list empty, every item gets rank 0 and the order is the same as now. That matters because existing screens start with an empty list.

An item that carries both the currency tag and a listed tag stays in the currency group and is added once, since the second pass still excludes currency. An item with two listed tags goes with whichever is listed first. Every item still passes through AddItem exactly once, so the shown count does not change. The comment above the passes describes only two groups and has to be brought up to date. A test should pin down the example order, the unchanged order with an empty list, and the two double-tag cases. How ContainsTag treats an inspector slot left unassigned still has to be checked; it probably just finds no match.

@@ -33,6 +33,11 @@
     [SerializeField] private List<ObjectTag> ignoreFilter = new List<ObjectTag>();
     [NotNull, SerializeField] private ObjectTag currencyTag = default;
 
+    // Optional order for the items that follow the currency ones: items with the first tag, then
+    // items with the second, and so on. Items with none of these tags come last. When the list is
+    // empty, all of them stay in collection order.
+    [SerializeField] private List<ObjectTag> groupTags = new List<ObjectTag>();
+
     public void Show()
     {
         Cleanup();
@@ -41,19 +46,27 @@
         // RectTransform gives null here.
         scrollRect.content = container as RectTransform;
 
-        // Currency items go first, then all the others, each group in collection order.
+        // Currency items go first, then the groups named by groupTags, then all the others, each
+        // group in collection order.
         var items = itemCollection.Items.Where(x => x.ItemObject.ContainsTag(currencyTag)).ToList();
         for (var i = 0; i < items.Count; i++)
         {
             AddItem(items[i]);
         }
 
-        for (var i = 0; i < itemCollection.Items.Count; i++)
+        // An item with several group tags belongs to the one listed first. OrderBy is stable, so
+        // items of the same rank keep their collection order.
+        var otherItems = itemCollection.Items
+            .Where(x => !x.ItemObject.ContainsTag(currencyTag))
+            .OrderBy(x =>
+            {
+                var rank = groupTags.FindIndex(tag => x.ItemObject.ContainsTag(tag));
+                return rank < 0 ? groupTags.Count : rank;
+            })
+            .ToList();
+        for (var i = 0; i < otherItems.Count; i++)
         {
-            if (!itemCollection.Items[i].ItemObject.ContainsTag (currencyTag))
-            {
-                AddItem(itemCollection.Items[i]);
-            }
+            AddItem(otherItems[i]);
         }
 
         // Counts only the tiles shown: with two currencies and five other items, one at zero and
